The look and pace of the coin swarm are fixed in code: how much the coins shrink, how long a trip takes, how far starts are staggered and how many coins add another loop. A scene wanting a slower, denser or longer shower has to change the script for everyone. Make these adjustable per component, with existing swarms behaving exactly as today unless someone changes a setting.

Each coin's behaviour comes from literals in the body of the spawn loop. The object's base scale is multiplied by Random.Range(0.5f, 1f), the trip lasts Random.Range(3.3f, 3.7f) seconds, the delay is at most 0.2 seconds, and the loop count is numberOfCoins / 6. The only public tuning value next to them is inactivePosition, so two swarms in different scenes cannot differ in pace or size without a change that affects both.

I want these values as public fields beside inactivePosition, initialised to the present numbers. I prefer that to extra parameters on DropCoins: the quiz game calls it with only a coin count, and the rest is a matter of presentation that belongs on the component. Fields also suit the example setup, which creates the component with AddComponent and can assign to it afterwards. Scale and travel time each have a lower and an upper bound, so a Vector2 with x and y keeps each pair together and matches the type already used for inactivePosition. The delay starts at zero today, so a single maximum is enough. The divisor becomes a whole number of coins per loop.

With the defaults, the results must not move. For 32 coins the loop count is 32 / 6, which is 5, and it is still 5 when the divisor comes from the field. The quiz passes 32 * roundCounter / 8, so a round counter of 3 gives 12 coins and 2 loops both before and after. Setting the divisor to 4 turns 32 coins into 8 loops, which the present line cannot express. Likewise a travel range of 5 to 6 gives trips of five to six seconds, where today every trip falls between 3.3 and 3.7. I also keep the order of the random draws as it is, scale, then path, time and delay, so a seeded run picks the same values.

The new risk is the divisor. A literal 6 can never be zero, but a field typed into the inspector can, and an integer division by zero would throw in the middle of starting the swarm. I clamp it to at least 1 where it is used, so zero or a negative entry means one loop per coin. Fewer than 6 coins still give a loop count of 0 by default, as now; changing that is a separate question. I leave the ranges unclamped, since Random.Range copes with reversed float bounds, and a very short trip is the choice of whoever sets it.

The comment that quotes the trip time, delay and divisor has to describe the settings instead, with the 32-coin example marked as the default case. A test should pin the default loop count of 5 for 32 coins, 8 with a divisor of 4, no exception with a divisor of 0, and scales that stay inside a custom range relative to the base scale.

@@ -14,6 +14,18 @@
     public int numberOfCoins;
 
     public Vector2 inactivePosition = new Vector2(-2000, 0);
+
+    // Random factor applied to a spawn object's original scale, from x to y.
+    public Vector2 scaleRange = new Vector2(0.5f, 1f);
+
+    // Seconds a coin takes for one trip along its path, from x to y.
+    public Vector2 travelTimeRange = new Vector2(3.3f, 3.7f);
+
+    // Longest random wait in seconds before a coin sets off.
+    public float maxStartDelay = 0.2f;
+
+    // The loop count grows by one for every this many coins. Values below 1 count as 1.
+    public int coinsPerLoop = 6;
 
     private Vector3[] baseScales;
 
@@ -45,10 +57,21 @@
 
             // The scale is taken from the object's original scale on each reuse, so it does not
             // shrink cumulatively.
-            spawn[spawnIndex].transform.localScale = baseScales[spawnIndex] * Random.Range(0.5f, 1f);
-            // Each coin gets a random path, a 3.3 to 3.7 s trip and up to 0.2 s of delay. The loop
-            // count is numberOfCoins / 6 in integer division, so 32 coins give 5 loops.
-            LeanTween.move(spawn[spawnIndex], paths[Random.Range(0, paths.Length)], Random.Range(3.3f, 3.7f)).setDelay(Random.Range(0, 0.2f)).setEaseInCubic().setLoopClamp().setLoopCount(numberOfCoins / 6);
+            spawn[spawnIndex].transform.localScale = baseScales[spawnIndex] * Random.Range(scaleRange.x, scaleRange.y);
+
+            // Each coin gets a random path, a trip time from travelTimeRange and a delay of up to
+            // maxStartDelay. The loop count is numberOfCoins / coinsPerLoop in integer division, so
+            // 32 coins give 5 loops with the default of 6.
+            LTBezierPath path = paths[Random.Range(0, paths.Length)];
+            float travelTime = Random.Range(travelTimeRange.x, travelTimeRange.y);
+            float startDelay = Random.Range(0f, maxStartDelay);
+            int loopCount = numberOfCoins / Mathf.Max(1, coinsPerLoop);
+
+            LeanTween.move(spawn[spawnIndex], path, travelTime)
+                .setDelay(startDelay)
+                .setEaseInCubic()
+                .setLoopClamp()
+                .setLoopCount(loopCount);
         }
     }
 
